A servant level row holds how much experience the next level costs, but it cannot say how a servant stands against that figure. Callers must divide for themselves, which goes wrong with whole numbers and with a row whose cost is zero. The row should answer, for a given experience value, how far along the level is as a fraction from 0 to 1, how much is still missing, and whether there is a next level.

The row is three int columns with a checked getter and a packing setter for each, and nothing that relates them to a servant's own experience. The arithmetic therefore falls to whoever reads the row. The servant window does this: it sets its level-up progress bar to the servant's Experience divided by needExperienceToNextLevel. If Experience is an int, as it probably is, that is a whole-number division, so the bar stays empty until the level is complete.

Take a row with needExperienceToNextLevel at 200 and a servant with 50 experience. Today the only thing the row offers is the 200, and 50 / 200 in ints is 0. With the new members, GetLevelProgress(50) gives 0.25 and GetMissingExperience(50) gives 150. Now take a row where the column is 0, which is probably how a last level is written. Dividing ints by it throws, and dividing floats gives infinity or NaN. There hasNextLevel is false, GetLevelProgress returns 1 and GetMissingExperience returns 0, whatever experience is passed.

I put this on the row because the meaning of the column belongs here, including what a zero means. A cast at the one call site would mend the fraction but leave the zero case, and the next screen wanting the same figure would have to remember both. I base everything on needExperienceToNextLevel and leave needExperience out: the window already measures Experience against the former, and nothing I know of settles whether the latter is a running total. The argument is therefore experience gained within the level, and the comments say so, since passing a lifetime total would simply show a full bar.

The new members read the column through its property, not the _Original field, so the pair check described at the top of the file runs for them as for any other reader. They store nothing, so there is no further value to pack and nothing new for the loader to fill. MemberCount stays at 3 because it counts numbered columns; I extend its comment so nobody raises it on account of the helpers. The header comment gets a sentence about them too, since it describes what the class holds.

Out-of-range input needs a defined answer. Negative experience counts as none: at a cost of 200, -10 gives a progress of 0 and 200 missing, not 210. Experience beyond the cost, say 250, gives 1 and 0 missing. A negative cost is treated like zero, as hasNextLevel asks for a value above 0. One limit remains: the fraction is a float, so with very large costs it can round up to 1 while a point is still missing. Code deciding whether a level is reached should use the missing amount, which is exact, and keep the fraction for display.

Tests should pin down 0, 50, 200, 250 and -10 against a cost of 200, and any value against a cost of 0. Existing callers compile and behave as before, because the three columns and their setters are untouched. That also means the servant window keeps its own division until it is switched to the new fraction, which is a separate step in that class.

@@ -3,6 +3,8 @@
  * setter stores each as an _Original value and a _Packing twin built by DataPacking.Packing. Each
  * getter checks its pair with DataPacking.IsHacking, calls
  * EodGameManager.Get.HackingQuitApplication when that returns true, and returns _Original.
+ * The read-only helpers at the end store nothing: they compare a servant's experience within the
+ * level with needExperienceToNextLevel, which they read through its getter.
  */
 using UnityEngine;
 using System;
@@ -11,7 +13,8 @@
     [Serializable]
     public sealed class ServantLevelExperience {
         /// <summary>
-        /// One per numbered column; the _Packing twins are not counted.
+        /// One per numbered column; the _Packing twins and the helpers that only work out a value
+        /// from the columns are not counted.
         /// </summary>
         public const int MemberCount = 3;
         private int level_Original; // 1
@@ -51,5 +54,30 @@
                 needExperienceToNextLevel_Packing = DataPacking.Packing(needExperienceToNextLevel_Original);
             }
         }
+
+        /// <summary>
+        /// False when the row asks for no experience to go further, as a last level would.
+        /// </summary>
+        public bool hasNextLevel {
+            get {
+                return needExperienceToNextLevel > 0;
+            }
+        }
+        /// <summary>
+        /// Experience still missing for the next level; 0 when it is reached or there is none.
+        /// Takes the experience gained within this level; a negative value counts as 0.
+        /// </summary>
+        public int GetMissingExperience(int experience) {
+            if (!hasNextLevel) return 0;
+            return Mathf.Max(needExperienceToNextLevel - Mathf.Max(experience, 0), 0);
+        }
+        /// <summary>
+        /// Share of the way to the next level, from 0 to 1; 1 when there is none.
+        /// Takes the experience gained within this level. Meant for display.
+        /// </summary>
+        public float GetLevelProgress(int experience) {
+            if (!hasNextLevel) return 1f;
+            return Mathf.Clamp01((float)experience / needExperienceToNextLevel);
+        }
     }
 }
